ReadFormatType only understands a format attribute that holds the decimal number of a FileFormatType value. If someone writes the type by its enum member name in the markup, the attribute is silently ignored and the default type comes back. Numbers are hard to remember and easy to get wrong when markup is edited by hand. Please let ReadFormatType also accept the member name, in any letter case, for the types that already have a MailItemFactory instance. Numeric attributes must read exactly as they do now, unrecognised text must still give the default, and the stored form must remain the number.

ReadFormatType walks the MailItemFactory instances, asks the node for the attribute under each instance's key, and accepts the attribute only when item.Value == info.Value. Since the constructor stores value.ToString(), the only text that can match is the plain decimal number. A member name of FileFormatType never equals such a string, so the loop runs to its end and the method returns default(Aspose.Email.FileFormatType). The caller gets an ordinary enum value and no hint that an attribute was present but not understood.

That matters because the result drives real decisions: MailMessageExporter takes its format straight from ReadFormatType. For markup that the program writes itself, the number is fine, because MailMessageLoader2 adds the attribute from FromFormatType. For markup that a person edits, the name is the natural thing to write, and it is also the form that a reader of the document can check without looking up the enum.

The most direct option would be to pass info.Value to Enum.TryParse, but that accepts too much. It takes any integer, including numbers that have no instance here, it tolerates surrounding white space, and it combines comma-separated names. Text that gives the default today would then begin to give other values. I prefer to keep the instances as the gatekeepers. Each instance is asked whether the attribute text denotes it, either by its number or by the name that Enum.GetName returns for its enum value. The set of types that can be read therefore stays the same, and only the number of spellings grows.

This needs two private members. FormatType turns the instance's stored number back into the enum, using the same int.Parse call with NumberStyles.Integer that the loop applies to the attribute text now. IsWrittenAs compares the text with the number first and then with the name. Once the text may be a name, ReadFormatType can no longer parse info.Value, so it returns item.FormatType instead. For a numeric match this is the same result, because the two strings are equal at that point.

Take an attribute whose text is "4". Under the present lines it equals the Value of FormatFour and is parsed to the enum value 4. Under the new lines IsWrittenAs returns true on its first comparison, and FormatType gives 4 again. Now take an attribute that holds the member name for the value 4. At present no Value equals it, so the default is returned. With the change, the name comparison succeeds on FormatFour and the result is the enum value 4. The text "04" matches neither the number nor a name, so it gives the default before and after.

A few edge cases shape the details. Enum.GetName returns null when the installed library version has no member for a number, so IsWrittenAs checks the name for null before it compares; such an instance can still be read by its number. The name comparison uses OrdinalIgnoreCase, which keeps the culture of the machine out of it, while the number comparison stays exact. Text is not trimmed, so a name with surrounding spaces is still unrecognised. If the enum ever had two names for one value, only the one that Enum.GetName picks would be accepted, which I consider good enough here. A member name cannot begin with a digit, so a name can never be confused with a number.

The constructor is left alone, so instances still carry the number and whatever is written from them keeps its present form. The header comment and the comment in the loop both describe number matching only, so they have to mention names as well. Tests should pin down that every instance's number still reads back to its own type, that the member name reads to the same type in exact and in changed letter case, and that "04", an unknown word, the name of a type without an instance and a missing attribute all give the default.

@@ -2,7 +2,8 @@
  * Maps Aspose.Email FileFormatType values to a fixed set of CssProperty instances. Each instance
  * stores its number as text under XmlName. FromFormatType finds an instance from an enum value.
  * ReadFormatType goes the other way, scanning a node's attributes for each instance's key and
- * parsing the first match back into the enum.
+ * turning the first match back into the enum. The attribute may hold the number or the name of the
+ * enum member; instances themselves always carry the number.
  */
 using System;
 using Aspose.Email;
@@ -16,6 +17,28 @@
     private MailItemFactory(int value) : base(XmlName, value.ToString()) { }
 
     public MailItemFactory() { }
+
+    /// <summary>
+    /// The enum value this instance stands for, parsed back from the stored number.
+    /// </summary>
+    private Aspose.Email.FileFormatType FormatType
+    {
+        get { return (Aspose.Email.FileFormatType)int.Parse(Value, System.Globalization.NumberStyles.Integer); }
+    }
+
+    /// <summary>
+    /// Tells whether the text denotes this instance, either by its exact number or by the name of
+    /// the enum member in any letter case.
+    /// </summary>
+    private bool IsWrittenAs(string text)
+    {
+        if (Value == text)
+            return true;
+
+        // GetName returns null when the enum has no member with this number.
+        string name = Enum.GetName(typeof(Aspose.Email.FileFormatType), FormatType);
+        return name != null && name.Equals(text, StringComparison.OrdinalIgnoreCase);
+    }
 
     public static readonly MailItemFactory FormatTwo = new MailItemFactory(2);
     public static readonly MailItemFactory FormatOne = new MailItemFactory(1);
@@ -46,16 +69,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the format from the node's attribute, given as a number or as an enum member name.
+    /// Only types that have an instance here are recognised.
+    /// </summary>
     internal static Aspose.Email.FileFormatType ReadFormatType(HtmlNode formatInfo)
     {
         foreach (var item in CssProperty.EnumerateAll<MailItemFactory>())
         {
             INamedValue info = formatInfo.GetAttributes().GetNamedItem(item.GetKey());
-            // An attribute counts only when its text equals the instance's value exactly, using an
-            // ordinal, case-sensitive comparison. If no attribute matches, the enum's default is
-            // returned.
-            if (info != null && item.Value == info.Value)
-                return (Aspose.Email.FileFormatType)int.Parse(info.Value, System.Globalization.NumberStyles.Integer);
+            // An attribute counts only when its text is the instance's number, compared exactly, or
+            // the matching enum member name, compared without regard to case. If no attribute
+            // matches, the enum's default is returned.
+            if (info != null && item.IsWrittenAs(info.Value))
+                return item.FormatType;
         }
 
         return default(Aspose.Email.FileFormatType);
